Get_Students_List in the student server is hard to read and risky to change. Building the query, turning each row into a class and nesting classes into grades all sit in one long method. The grade nesting is a hand-written index loop whose resets decide whether a class is skipped or visited twice. I want the method to read as three clear steps, each easy to check on its own. The returned years must stay exactly the same: same order, same classes, names and student totals, and the same handling of failures.

Get_Students_List does three jobs in one block. It builds a SQL string inline with string.Format and eight placeholders. It reads each row into a Group with an object initializer plus two follow-up assignments. Then it folds the groups into Year objects using a while loop over temporaryStudentList, driven by iter_temp_year and iter_group. The first two jobs are plain but bulky. The third is the real problem.

The folding loop takes index 0 as the seed of a new year and removes it. It then walks the rest of the list, moving classes that match the seed and stepping over the others. Whenever iter_group reaches the end of the list it resets iter_temp_year to null and iter_group to 0. Several things only hold because of exactly where RemoveAt and the two "reached the end" checks sit. Removing at iter_group must not advance the index. Both branches need their own end check. A comment has to point out that iter_group is always 0 in the seeding branch. A reader has to trace the loop by hand to trust it.

I traced it to be sure of what it produces. Take grade IDs 10, 11, 10 with 30, 28 and 32 students. The seed is the first class of grade 10, with a total of 30, and the list becomes [11, 10]. At index 0, grade 11 does not match, so iter_group becomes 1, which is not yet Count 2. At index 1, grade 10 matches, so it is added, the total becomes 62 and it is removed. Now iter_group is 1 and Count is 1, so the year closes. The next pass seeds grade 11 with 28, the list is empty and the loop stops. The result is year 10 with two classes and 62 students, then year 11 with one class and 28. That is grouping by KhoiLopID, with grades in order of first appearance and classes in reading order.

That is exactly what Enumerable.GroupBy does in LINQ to Objects. It yields groups in the order their keys first appear, and keeps each group's elements in source order. The file already imports System.Linq, so no new dependency is needed. GroupBy on a string key uses the default string equality, which is the same ordinal comparison that iter_temp_year.KhoiLopID.Equals made. KhoiLopID comes from ToString() on the reader value, so it is never null. Even a DBNull becomes an empty string, so the key selector is safe.

I considered keeping a loop but making it a plain dictionary lookup from KhoiLopID to Year. That is clearer than the index dance, but it still needs a separate list to remember first-appearance order, and it hand-writes what GroupBy already guarantees. A sort would be wrong, because it would change the year order that callers get today. So I use GroupBy and turn each group into a Year in a small private static helper, BuildYear.

BuildYear takes the group's classes as a list. It copies KhoiLopID and TenKhoiLop from the first one, and sets Name with the same string.Format("{0}", ...) the old seed branch used. It sets Number_of_Students to the sum of the classes' counts and assigns the list as Groups_List. The old code also took the year's names from the seed, which is the first class of that grade in reading order. GroupBy's first element is that same class, so a grade whose classes disagree on TenKhoiLop keeps the same name as before.

For the total I use Sum with a selector. That fits whether Number_of_Students is an int or another numeric type, since Sum has overloads for each. One subtle difference is that Sum throws on overflow, while the old += wrapped silently. The counts come from count(FK_HocSinhID) per class, so a grade would need billions of students to reach that point. I accept that rather than keep a manual accumulator.

The second step, reading a row, moves into ReadGroup. It takes the SqlDataReader and returns the Group. It keeps the same five column reads, the same Convert.ToInt32 on SoHocSinh, the same Name formatting and the same empty Subgroups_List, with its comment about callers iterating without a null check. The read loop in Get_Students_List becomes a single Add(ReadGroup(sqlReader)). ReadGroup is still called inside the try, so a bad SoHocSinh value still lands in the catch. There the connection is closed, WarningSolution runs and an empty list is returned, because lsStudentList only gets years after all rows are read.

The third piece is the query. It moves to a private static readonly field, StudentListQuery, built with string.Join("\n", ...) over the same eight fragments in the same order. string.Format with "{0}\n{1}\n...\n{7}" and those eight arguments gives exactly the string that Join with a newline separator gives. The text sent to the server therefore does not change, and neither does the left join, the year filter or the column aliases the reader depends on. The comment that explained KhoiLopID, the left join, the empty TenKhoiLop and the NamHocID filter moves with the query, since it describes the SQL and not the call site.

The old comment describing the grouping, with its example 10, 11, 10, still describes the result, so I keep it at the GroupBy call and reword it to say that GroupBy provides the ordering. The comments that described the index mechanics, such as the index not advancing after a removal, the end of the list closing a year, and iter_group always being 0, go away with the loop they described.

Public surface is unchanged. Get_Students_List keeps its protected override signature and Commit_Students_List is untouched. Server creates a Server_Student and calls Get_Students_List and Commit_Students_List on it. Both calls still compile and still return the same values. The new members are private static, so no other class can come to depend on them.

Edge cases. If the query returns no rows, GroupBy yields nothing and the method returns an empty list, as before. With a single class, one year with one class and that class's count comes out, as the seed branch gave. With two classes of grade 06, say 25 and 27 students, the old loop seeds 25, matches and adds 27, then closes on an empty list, giving one year with 52. GroupBy gives one group of two, and BuildYear sums them to 52. Classes whose grade has no match in DiemHocSinh_DM_KhoiLop still have a KhoiLopID from the Substring, so they are still grouped by that key with an empty TenKhoiLop and Name.

A test should fix the behaviour the old loop had implicitly. Given groups in the order 10, 11, 10, 12, 11, the years must come out as 10, 11, 12. Each year's Groups_List must be in reading order, each Number_of_Students must equal the sum of its classes, and each Name and TenKhoiLop must come from the first class of that grade. A second case should cover the empty input, and a third a single grade with several classes, so that a later change to the helper cannot quietly reorder or drop classes.

@@ -18,6 +18,20 @@
 {
     class Server_Student : Server
     {
+        // KhoiLopID is the first two characters of LopHocID and is also the join key to the grade
+        // table. The left join keeps classes with no matching grade, whose TenKhoiLop is then
+        // DBNull and reads as "". Only classes whose FK_NamHocID equals the first NamHocID in
+        // DiemHocSinh_ThamSoHeThong are returned.
+        private static readonly string StudentListQuery = string.Join("\n",
+            "select",
+                "Substring(LopHocID,1,2) as KhoiLopID,",
+                "DiemHocSinh_DM_KhoiLop.TenKhoiLop,",
+                "LopHocID,",
+                "TenLopHoc,",
+                "(select count(FK_HocSinhID)from HS_PhanLop where HS_PhanLop.FK_LopHocID = LopHocID) as SoHocSinh",
+            "from HS_LopHoc left join DiemHocSinh_DM_KhoiLop on Substring(LopHocID,1,2) = DiemHocSinh_DM_KhoiLop.MaKhoiLop",
+            "where HS_LopHoc.FK_NamHocID = (select top 1 NamHocID from DiemHocSinh_ThamSoHeThong)");
+
         /* Function */
         #region Function
         public Server_Student()
@@ -34,91 +48,19 @@
             {
                 try
                 {
-                    // KhoiLopID is the first two characters of LopHocID and is also the join key
-                    // to the grade table. The left join keeps classes with no matching grade,
-                    // whose TenKhoiLop is then DBNull and reads as "". Only classes whose
-                    // FK_NamHocID equals the first NamHocID in DiemHocSinh_ThamSoHeThong are
-                    // returned.
-                    SqlDataReader sqlReader 
-                        = DataReaderSolution(
-                        string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}\n{7}",
-                        "select",
-                            "Substring(LopHocID,1,2) as KhoiLopID,",
-                            "DiemHocSinh_DM_KhoiLop.TenKhoiLop,",
-                            "LopHocID,",
-                            "TenLopHoc,",
-                            "(select count(FK_HocSinhID)from HS_PhanLop where HS_PhanLop.FK_LopHocID = LopHocID) as SoHocSinh",
-            "from HS_LopHoc left join DiemHocSinh_DM_KhoiLop on Substring(LopHocID,1,2) = DiemHocSinh_DM_KhoiLop.MaKhoiLop",
-            "where HS_LopHoc.FK_NamHocID = (select top 1 NamHocID from DiemHocSinh_ThamSoHeThong)"));
+                    SqlDataReader sqlReader = DataReaderSolution(StudentListQuery);
 
                     List<Group> temporaryStudentList = new List<Group>();
                     while (sqlReader.Read())
                     {
-                        Group t_group = new Group
-                        {
-                            KhoiLopID = sqlReader["KhoiLopID"].ToString(),
-                            TenKhoiLop = sqlReader["TenKhoiLop"].ToString(),
-                            LopHocID = sqlReader["LopHocID"].ToString(),
-                            TenLopHoc = sqlReader["TenLopHoc"].ToString(),
-                            Number_of_Students = Convert.ToInt32(sqlReader["SoHocSinh"].ToString()),
-                        };
-                        t_group.Name = string.Format("{0}",t_group.TenLopHoc);
-                        // Subgroups start empty, so callers can iterate them without a null check.
-                        t_group.Subgroups_List = new List<Subgroup>();
-                        temporaryStudentList.Add(t_group);
+                        temporaryStudentList.Add(ReadGroup(sqlReader));
                     }
-                    // Grouping repeatedly takes the first remaining class as a new year, then
-                    // sweeps the rest, moving matching classes into it. For example, grade IDs 10,
-                    // 11, 10 give year 10 with two classes, then year 11, in order of first
-                    // appearance.
-                    Year iter_temp_year = null;
-                    int iter_group = 0;
-                    while (temporaryStudentList.Count > 0)
+                    // GroupBy keeps grades in order of first appearance and classes in reading
+                    // order. For example, grade IDs 10, 11, 10 give year 10 with two classes,
+                    // then year 11.
+                    foreach (IGrouping<string, Group> grade in temporaryStudentList.GroupBy(g => g.KhoiLopID))
                     {
-                        if (iter_temp_year == null)
-                        {
-                            // iter_group is always 0 here, and the seed class's count starts the
-                            // year's total.
-                            Year t_year = new Year
-                            {
-                                KhoiLopID = temporaryStudentList[iter_group].KhoiLopID,
-                                TenKhoiLop = temporaryStudentList[iter_group].TenKhoiLop,
-                                Name = string.Format("{0}", temporaryStudentList[iter_group].TenKhoiLop),
-                                Number_of_Students = temporaryStudentList[iter_group].Number_of_Students,
-                            };
-                            iter_temp_year = t_year;
-                            iter_temp_year.Groups_List = new List<Group>();
-                            iter_temp_year.Groups_List.Add(temporaryStudentList[iter_group]);
-                            lsStudentList.Add(iter_temp_year);
-                            temporaryStudentList.RemoveAt(iter_group);
-                        }
-                        else
-                        {
-                            if (iter_temp_year.KhoiLopID.Equals(temporaryStudentList[iter_group].KhoiLopID))
-                            {
-                                iter_temp_year.Groups_List.Add(temporaryStudentList[iter_group]);
-                                iter_temp_year.Number_of_Students += temporaryStudentList[iter_group].Number_of_Students;
-                                // Removing at iter_group shifts the next class into the same
-                                // index, so the index is not advanced.
-                                temporaryStudentList.RemoveAt(iter_group);
-                                // Reaching the end of the list closes the current year, and the
-                                // next pass starts a new year from index 0.
-                                if (iter_group == temporaryStudentList.Count)
-                                {
-                                    iter_temp_year = null;
-                                    iter_group = 0;
-                                }
-                            }
-                            else
-                            {
-                                iter_group++;
-                                if (iter_group == temporaryStudentList.Count)
-                                {
-                                    iter_temp_year = null;
-                                    iter_group = 0;
-                                }
-                            }
-                        }
+                        lsStudentList.Add(BuildYear(grade.ToList()));
                     }
                     DisconnectDatabase();
                 }
@@ -137,6 +79,43 @@
 
             return lsStudentList;
         }
+
+        /// <summary>
+        /// Turns the current row of the class query into a Group with an empty subgroup list.
+        /// </summary>
+        private static Group ReadGroup(SqlDataReader sqlReader)
+        {
+            Group t_group = new Group
+            {
+                KhoiLopID = sqlReader["KhoiLopID"].ToString(),
+                TenKhoiLop = sqlReader["TenKhoiLop"].ToString(),
+                LopHocID = sqlReader["LopHocID"].ToString(),
+                TenLopHoc = sqlReader["TenLopHoc"].ToString(),
+                Number_of_Students = Convert.ToInt32(sqlReader["SoHocSinh"].ToString()),
+            };
+            t_group.Name = string.Format("{0}",t_group.TenLopHoc);
+            // Subgroups start empty, so callers can iterate them without a null check.
+            t_group.Subgroups_List = new List<Subgroup>();
+            return t_group;
+        }
+
+        /// <summary>
+        /// Builds one year from its classes, which all share a KhoiLopID. The first class supplies
+        /// the grade ID and name, and the year's student count is the sum of its classes.
+        /// </summary>
+        private static Year BuildYear(List<Group> groups)
+        {
+            Group first = groups[0];
+            Year t_year = new Year
+            {
+                KhoiLopID = first.KhoiLopID,
+                TenKhoiLop = first.TenKhoiLop,
+                Name = string.Format("{0}", first.TenKhoiLop),
+                Number_of_Students = groups.Sum(g => g.Number_of_Students),
+            };
+            t_year.Groups_List = groups;
+            return t_year;
+        }
         #endregion
         #region COMMIT
         #region COMMIT_FUNCTION
